The graph preview attaches to the first running graph view it finds and never looks again. If that view is closed and another graph view takes its place, the preview keeps showing the old picture for the rest of the session, which is misleading while an experiment is being watched. The preview should move to whichever graph view is currently running, soon after it appears. While none is running, it should keep its last picture. A newly found graph that has no picture yet should also show up once it has one, without waiting for the graph to change.

The timer handler does two jobs today: it looks for a running graph view, and it ends the search for good once it has one. On the first tick where `GetRunningView(AppViewType.Graph)` yields a view, it stores that view in `_imageExportSupport`, subscribes to `BitmapChanged`, fills the preview once by hand, and then stops and disposes the timer. Any tick that still arrives afterwards returns early, because `_imageExportSupport` is no longer null.

That is the cause of the stale preview. The handler treats finding a view as a one-time event, while a document can probably have its graph view closed and opened again. After the first success nothing asks the document which view is running, so a replacement is never noticed. The old view also stays subscribed until `Dispose`, which keeps a closed view and this section tied together for no benefit.

Take view A found on the first tick, then closed and replaced by view B. Under the present lines `_imageExportSupport` stays A, the timer is gone, and `GraphBitmap` keeps the last image from A however often B redraws. Under the new lines a later tick looks up B, sees that it is a different object from A, unsubscribes from A, subscribes to B and converts B's bitmap. The switch happens on the first tick that sees B, so normally within about 500 ms of B becoming the running view.

The first picture has a smaller gap of the same kind. If the view exists but `GetBitmapReference` returns null at the moment of hooking, the manual call does nothing, and the preview waits for the next `BitmapChanged`. With a graph that is not changing, that wait has no end. It matters more once views can be swapped, because the preview would then keep showing A's picture while it is already following B.

I handle that with a flag, `_previewPending`, which is set when a view is hooked and cleared only after `GraphBitmap` has been assigned. For a view whose bitmap is null on one tick and present on the next, the present lines show nothing until the graph changes. The new lines leave the flag true after the first tick, convert the bitmap on the second and then clear the flag. A `BitmapChanged` that arrives in between clears it as well, since both paths go through `OnBitmapChanged`.

The alternative would be an event that says the running view has changed, which would avoid polling altogether. Nothing in this code uses such an event, and the class already polls the document with a call that works for it. Keeping the timer alive is therefore the smallest step that gives the right behaviour. The steady cost is one lookup and one reference comparison per tick, and no image is converted unless a view is new or still pending.

A timer that runs for the whole life of the section needs more care than one that stops after its first success. With the default automatic repeat, a slow PNG conversion lets further ticks queue up on the lock. I set `AutoReset` to false and have each tick start the next one when it has finished. Ticks then never overlap, and the 500 ms counts from the end of one tick to the start of the next.

The restart sits in a `finally` block for a reason. `System.Timers.Timer` swallows exceptions thrown by its `Elapsed` handlers, so a lookup that throws would otherwise end the polling silently. Today such a throw before hooking simply leads to another attempt on the next tick, and the `finally` block preserves that.

The restart also has to respect `Dispose`, because calling `Start` on a disposed timer throws. `Dispose` sets `_disposed` and disposes the timer while holding `_bitmapLock`, and the restart checks `_disposed` under that same lock. Either the tick restarts the timer and `Dispose` then stops it, or `Dispose` goes first and the tick leaves the timer alone.

I also move the document lookup out of the lock. Today it runs inside, which is mostly harmless because no `BitmapChanged` handler is subscribed at that point. With permanent polling, a graph thread could be waiting in `OnBitmapChanged` while a tick holds the lock and calls into the document. If that call ever needs the same thread, both would hang. Since ticks no longer overlap, the lookup needs no lock of its own, and `FollowView` checks `_disposed` again before it touches any state.

When no graph view is running, I deliberately leave the current subscription in place. A null result might mean that the view is closed, but it might also mean that it is only not running for the moment, and today the preview goes on following its view in that case. Blanking the image or unsubscribing would lose something that works now. The subscription moves only when a different view has actually been found. A view that does not implement `IImageExportSupport` is treated the same way as no view, where the present code would fail on the null cast result and try again.

Swapping views raises the question of notifications already on their way. View A may raise `BitmapChanged` just before it is unsubscribed, and its handler may get the lock only after B is in place. That is harmless, because `OnBitmapChanged` ignores the sender and reads the bitmap from `_imageExportSupport`, so it merely refreshes B's picture once more. `Dispose` now uses the same unhooking helper, which also sets `_imageExportSupport` to null, so a late notification after disposal finds nothing to convert.

The enclosing view model creates this section with the document, refreshes it and disposes it, and none of those calls needs to change. One assumption still has to be checked: `PhysicalView` should return the same object each time for the same open view. If it returned a new wrapper on every call, the reference comparison would see a new view on each tick and convert the image every time. The result would still be correct, only wasteful.

Tests should use a fake document whose running view can be swapped. They should pin down that replacing A with B leads to B's image, that A has no subscriber left afterwards, and that a null result keeps both the image and the subscription. Another case should return a null bitmap first and a real one later without raising `BitmapChanged`, and expect the image to appear. A last one should dispose the section while a lookup is in progress, and check that the view it returns is never hooked and that polling ends.

@@ -11,8 +11,8 @@
 namespace CalroVex.Rheology.EvmeLio.InstrumentLS1UI.ViewModel
 {
     /// <summary>
-    /// Shows a frozen copy of the results graph; polls every 500 ms until a running graph view
-    /// exists, then follows its bitmap changes.
+    /// Shows a frozen copy of the results graph. Polls every 500 ms for the running graph view,
+    /// follows its bitmap changes, and moves over when another view takes its place.
     /// </summary>
     public class GraphPreviewViewModel : UISectionViewModel, IDisposable
     {
@@ -20,6 +20,9 @@
         private IResultsDoc _resultsDoc;
         private Timer _viewValidCheckTimer;
         private bool _disposed;
+        // True from the moment a view is hooked until a bitmap of it has been shown, so that the
+        // timer knows to try again.
+        private bool _previewPending;
 
         private BitmapImage _graphBitmap;
 
@@ -38,38 +41,42 @@
             // IResultsDocEx; otherwise these casts throw.
             _resultsDoc = (IResultsDoc)document;
             
-            // Create a timer to constantly check if have found the proper graph view so we can initialize the bitmap
-            // preview.
+            // Create a timer to constantly check which graph view is running, for as long as this section lives,
+            // because the view can be opened late or replaced. Each tick starts the next one when it has
+            // finished, so ticks never overlap.
             _viewValidCheckTimer = new Timer(500);
+            _viewValidCheckTimer.AutoReset = false;
             _viewValidCheckTimer.Elapsed += ViewValidCheckTimer_Elapsed;
             _viewValidCheckTimer.Start();
         }
 
         private void ViewValidCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Timer ticks run on thread pool threads and can overlap, so the lock keeps two ticks
-            // from hooking the event twice and keeps the hook apart from bitmap updates.
-            lock (_bitmapLock)
-            {
-                if (_disposed || _imageExportSupport != null)
-                {
-                    return;
-                }
-
+            try
+            {
+                lock (_bitmapLock)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                }
+
+                // Looked up outside the lock, so a bitmap change that is waiting for the lock can
+                // never block the document while it answers.
                 IAppView view = ((IResultsDocEx)_resultsDoc).GetRunningView(AppViewType.Graph)?.PhysicalView;
-
-                if (view != null)
-                {
-                    // Hook the events
-                    _imageExportSupport = view as IImageExportSupport;
-                    _imageExportSupport.BitmapChanged += OnBitmapChanged;
-                    // Called once by hand so the preview fills straight away instead of waiting
-                    // for the graph to change.
-                    OnBitmapChanged(this, EventArgs.Empty);
-
-                    // Stop the timer.
-                    _viewValidCheckTimer.Stop();
-                    _viewValidCheckTimer.Dispose();
+                FollowView(view as IImageExportSupport);
+            }
+            finally
+            {
+                // The timer swallows exceptions from this handler, so the next tick is started
+                // here to keep polling after a failed lookup.
+                lock (_bitmapLock)
+                {
+                    if (!_disposed)
+                    {
+                        _viewValidCheckTimer.Start();
+                    }
                 }                
             }
         }
@@ -82,10 +89,7 @@
                 _disposed = true;
                 _viewValidCheckTimer.Stop();
                 _viewValidCheckTimer.Dispose();
-                if (_imageExportSupport != null)
-                {
-                    _imageExportSupport.BitmapChanged -= OnBitmapChanged;
-                }
+                UnhookView();
             }
         }
 
@@ -97,11 +101,49 @@
             NotifyPropertyChanged("GraphBitmap");
         }
 
+        private void FollowView(IImageExportSupport runningView)
+        {
+            // The lock keeps the switch from one view to another apart from bitmap updates.
+            lock (_bitmapLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // While no graph view is running the last one stays hooked and the preview keeps
+                // its picture.
+                if (runningView != null && !ReferenceEquals(runningView, _imageExportSupport))
+                {
+                    UnhookView();
+                    _imageExportSupport = runningView;
+                    _imageExportSupport.BitmapChanged += OnBitmapChanged;
+                    _previewPending = true;
+                }
+
+                if (_previewPending)
+                {
+                    // Called by hand so the preview fills without waiting for the graph to change.
+                    OnBitmapChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Must be called with _bitmapLock held.
+        private void UnhookView()
+        {
+            if (_imageExportSupport != null)
+            {
+                _imageExportSupport.BitmapChanged -= OnBitmapChanged;
+                _imageExportSupport = null;
+            }
+        }
+
         private void OnBitmapChanged(object sender, EventArgs e)
         {
             lock (_bitmapLock)
             {
-                // Null until a graph view has been hooked, so an early call does nothing.
+                // Null before a graph view is hooked and after Dispose, so such calls do nothing.
                 Bitmap bitmap = _imageExportSupport?.GetBitmapReference();
 
                 if (bitmap != null)
@@ -111,6 +153,7 @@
                         // GraphBitmap is set from whatever thread raised the change; the image is
                         // frozen so the UI thread can still use it.
                         GraphBitmap = ToBitmapImage(bitmap);
+                        _previewPending = false;
                     }
                     catch (ObjectDisposedException)
                     {
